The villain's special attack is hard to follow and repeats itself. The same query for the opponent's black blocks is written out twice, the colour lists are built one entry at a time around the base start-up call, and one deeply nested loop mixes the barrier check, projectile firing, volume splitting, the old-special animation and block destruction. Please simplify this so that each step can be read and changed on its own. Nothing should change in play: same targets, same volumes, same animation timings, same order of firing and destroying, same inspector settings.

This is a readability refactor, so the bar is that a match plays exactly as it does today. Three things make the code heavier than its job: the two colour lists are assembled statement by statement in Start, the lookup of black blocks on the opposing side is spelled out in both AttackEnter and DoSpecialAttack, and the loop in DoSpecialAttack carries five concerns at three levels of nesting.

The lists come first. Start creates colorList, adds blue, green, purple, yellow and red, calls base.Start, and only then creates blightColorList with its single black entry. Both hold fixed values that depend on nothing at run time, so splitting their construction around the base call suggests an ordering requirement that the contents do not have. I give both fields initialisers and mark them readonly, which puts the set of colours next to the name and keeps either list from being swapped out later.

The only timing effect is that the lists exist earlier. Today blightColorList is still null while base.Start runs; afterwards it is already filled. I see no way for that to hurt, since the contents are the same and nothing could usefully depend on the null. Both fields are private without a serialisation attribute, so moving the values into the declaration does not add anything to the inspector.

I considered making the lists static, since every villain has the same ones. I leave them per instance. They are passed to PF_Playfield as ordinary lists, and although it probably only reads them, sharing one list between two villains would turn any mutation there into a cross-player bug. Saving two tiny allocations is not worth having to check that.

Start then has nothing left to do but call base.Start. It is tempting to delete it and let Unity find the inherited method, but whether that is equivalent depends on how the base class declares Start, which has to be checked first. Keeping a one-line forwarder costs almost nothing and leaves the start-up path exactly as it is, so I keep it.

Next is the repeated query. AttackEnter and DoSpecialAttack both call PF_Playfield.GetAllBlocksOfColor with OppositeSide() and blightColorList. They are meant to agree: the blocks that shake on entering the special are the candidates for destruction when it fires. A small private GetBlackBlocks says that once. It must query afresh on every call and not remember an earlier result, because the board can change between the two moments and each place asks for the current state today.

In AttackEnter the array is only walked, so a foreach directly over GetBlackBlocks() is enough. The query is evaluated once before the first iteration, as now, and it still comes after BlightABlock, so the freshly blackened block shakes with the others. The shake arguments stay as they are. The present loop has no null check there and a null array would throw at its Length; the foreach would throw in the same situation, so I am neither hiding nor adding a failure. DoSpecialAttack keeps its own null check and early return.

The special's loop is the main part. I turn the barrier test around: a block whose cell is BLOCKED is skipped with continue, and everything else runs at one level less of indentation. The comment explaining why barriers matter stays above the test, where it is still true. What remains in the loop is the sequence that matters to a reader: fire at the block, kill its tweens, destroy it. Firing has to stay ahead of destruction, because the projectile's coordinates are read from block.cell.

The firing step moves into FireAtBlock. It sets the speed of specials[0] to 0 when useOldSpecial is on, fires, lowers the volume when there are enough blocks, and then starts the old-special animation. The flag is checked twice and I leave it so: the speed has to be set before Fire, while the animation needs the object that Fire returns. Setting the speed once ahead of the loop would look tidier, but it would then also happen when every black block is behind a barrier, and today it does not.

The volume split is where an extraction like this could go wrong. The divisor uses the length of the whole array, including blocks that are skipped because of a barrier. So I pass that total into FireAtBlock as blackBlockCount and do not count the projectiles actually fired. Take six black blocks with two of them BLOCKED: the present code fires four projectiles, each at SfxVolume / (6 * 0.5), which is SfxVolume / 3. The new code passes 6 and arrives at the same four projectiles and the same SfxVolume / 3. Counting only the fired ones would give SfxVolume / 2, which would be audibly louder.

The lower bound matters too. With exactly two black blocks the test is 2 > 2, which is false both before and after, so the audio source keeps whatever volume it came with. With three, the volume becomes SfxVolume / 1.5 in both versions. I keep the strict comparison as written for that reason.

The grow and shrink sequence becomes its own method taking the transform to scale. The present lines look up o.transform.GetChild(0) twice while building the sequence; nothing between the two lookups reorders the children, so resolving it once and passing it in targets the same transform. The durations stay at 0.1, 1.30 and 0.1 seconds, with Y scales of 3 and then 0.5. Everything I add is private, so no caller sees a new name, and the public settings and the override signatures are untouched.

A test, or a careful play-mode check, should pin the parts that a later tidy-up might break. With six black blocks and two barriers, exactly the four uncovered ones are fired at and destroyed, at a third of the effects volume. With two, the volume is left alone. With every black block covered, nothing fires and the special's speed is not touched. With useOldSpecial on, the first child of each projectile grows, holds and shrinks; with it off, no such sequence starts.

@@ -9,8 +9,16 @@
 public class PF_Character_Villain : PF_Character 
 {
     public int blocksForTrait = 5;
-    private List<PF_Block.BlockColor> colorList;
-    private List<PF_Block.BlockColor> blightColorList;
+    //Black is not an option
+    private readonly List<PF_Block.BlockColor> colorList = new List<PF_Block.BlockColor>
+    {
+        PF_Block.BlockColor.BLUE,
+        PF_Block.BlockColor.GREEN,
+        PF_Block.BlockColor.PURPLE,
+        PF_Block.BlockColor.YELLOW,
+        PF_Block.BlockColor.RED
+    };
+    private readonly List<PF_Block.BlockColor> blightColorList = new List<PF_Block.BlockColor> { PF_Block.BlockColor.BLACK };
     public bool useOldSpecial = false;
 
     public override CharacterType GetCharacterType()
@@ -20,18 +28,7 @@
 
     private void Start()
     {
-        //Black is not an option
-        colorList = new List<PF_Block.BlockColor>();
-        colorList.Add(PF_Block.BlockColor.BLUE);
-        colorList.Add(PF_Block.BlockColor.GREEN);
-        colorList.Add(PF_Block.BlockColor.PURPLE);
-        colorList.Add(PF_Block.BlockColor.YELLOW);
-        colorList.Add(PF_Block.BlockColor.RED);
-
         base.Start();
-
-        blightColorList = new List<PF_Block.BlockColor>();
-        blightColorList.Add(PF_Block.BlockColor.BLACK);
     }
 
     //This is to make attack groups work
@@ -45,6 +42,11 @@
         }
         //Then we want an end lag
         base.Attack();
+    }
+
+    private PF_Block[] GetBlackBlocks()
+    {
+        return PF_Playfield.GetAllBlocksOfColor(OppositeSide(), blightColorList);
     }
 
     private void BlightABlock()
@@ -67,10 +69,9 @@
         {
             BlightABlock();
             // Shakes every black block, including the one just blighted.
-            PF_Block[] blackBlocks = PF_Playfield.GetAllBlocksOfColor(OppositeSide(), blightColorList);
-            for (int i = 0; i < blackBlocks.Length; i++)
+            foreach (PF_Block block in GetBlackBlocks())
             {
-                blackBlocks[i].mesh.DOShakePosition(1.0f, new Vector3(0.07f, 0.0f, 0.07f), 30, 90, false, false);
+                block.mesh.DOShakePosition(1.0f, new Vector3(0.07f, 0.0f, 0.07f), 30, 90, false, false);
             }
         }
     }
@@ -84,7 +85,7 @@
             PF_UnlockManager.UnlockAchievement("PLUS_ULTRA");
         }
         //ATTACK!
-        PF_Block[] blackBlocks = PF_Playfield.GetAllBlocksOfColor(OppositeSide(), blightColorList);
+        PF_Block[] blackBlocks = GetBlackBlocks();
         if (blackBlocks == null)
             return;
         // More than 10 black blocks at once unlocks, for humans only.
@@ -92,39 +93,50 @@
         {
             PF_UnlockManager.UnlockAchievement("BELMONT_SPECIAL");
         }
-        for (int i = 0; i < blackBlocks.Length; i++)
+        foreach (PF_Block block in blackBlocks)
         {
             //Need to check barrier. Otherwise, we kill off enemy blocks while they are behind barriers.
-            if (blackBlocks[i].cell.barrierState != PF_Cell.BarrierState.BLOCKED)
+            if (block.cell.barrierState == PF_Cell.BarrierState.BLOCKED)
             {
-                if(useOldSpecial)
-                {
-                    specials[0].speed = 0;
-                }
-                GameObject o = specials[0].Fire(this, blackBlocks[i].cell.xCoord, blackBlocks[i].cell.yCoord, false);
+                continue;
+            }
 
-                if (blackBlocks.Length > 2)
-                {
-                    // Splits volume across many projectiles, e.g. 6 blocks plays each at SfxVolume
-                    // / 3.
-                    o.GetComponentInChildren<AudioSource>().volume = AudioManager.SfxVolume / (blackBlocks.Length * 0.5f);
-                }
+            FireAtBlock(block, blackBlocks.Length);
 
-                if (useOldSpecial)
-                {
-                    //Do a grow and shrink
-                    Sequence s = DOTween.Sequence();
-                    s.Append(o.transform.GetChild(0).DOScaleY(3, 0.1f));
-                    s.AppendInterval(1.30f);
-                    s.Append(o.transform.GetChild(0).DOScaleY(0.5f, 0.1f));
-                    s.Play();
-                }
-
-                // Stops tweens on the block before it is destroyed.
-                blackBlocks[i].transform.DOKill();
-                blackBlocks[i].DestroyBlock(); 
-            }
+            // Stops tweens on the block before it is destroyed.
+            block.transform.DOKill();
+            block.DestroyBlock();
         }
     }
 
+    // blackBlockCount includes the blocks behind barriers, which are not fired at.
+    private void FireAtBlock(PF_Block block, int blackBlockCount)
+    {
+        if (useOldSpecial)
+        {
+            specials[0].speed = 0;
+        }
+        GameObject o = specials[0].Fire(this, block.cell.xCoord, block.cell.yCoord, false);
+
+        if (blackBlockCount > 2)
+        {
+            // Splits volume across many projectiles, e.g. 6 blocks plays each at SfxVolume / 3.
+            o.GetComponentInChildren<AudioSource>().volume = AudioManager.SfxVolume / (blackBlockCount * 0.5f);
+        }
+
+        if (useOldSpecial)
+        {
+            GrowAndShrink(o.transform.GetChild(0));
+        }
+    }
+
+    private void GrowAndShrink(Transform target)
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(target.DOScaleY(3, 0.1f));
+        s.AppendInterval(1.30f);
+        s.Append(target.DOScaleY(0.5f, 0.1f));
+        s.Play();
+    }
+
 }
